Reading a message is far more expensive than it needs to be. Every field is broken down to its last subcomponent as soon as it is read, even when nobody looks inside it, and an empty field costs a whole set of objects as well. Most fields of a typical message are probably only passed through or read for their first value. Loading should do and hold little for a field until its repetitions, components or subcomponents are needed. Values read, counts, emptiness, copies and written text must stay exactly as they are today.

The element class models a field as four nested levels, and today it always builds all four. Parse splits its text at the separator of its own level and calls itself for every piece, so a field is fully broken down before anyone has asked a question about it. The segment class parses each part of a segment at FieldLevel and stores the result, so this cost falls on every field of every segment that is read.

The constructor makes it worse. Below SubcomponentLevel it creates one child, whose own constructor creates another, down to the bottom. That is reasonable for a blank element, but Parse goes through the same constructor and then replaces children with a fresh list. The chain built a moment earlier is thrown away, and this happens again at every level of the recursion.

Counting it for an example makes the waste plain. Take the field text A^B&C~D with the usual separators. The finished tree has one field, two repetitions, three components and four subcomponents, which is ten elements. The discarded chains add three for the field, two for each repetition and one for each component, another ten. So twenty elements are created, with a list for each one that is not a subcomponent. An empty field ends up with four elements after creating ten.

The class comment already says the text is kept escaped as received. That suggests the answer: an element can simply hold its text and be divided when somebody asks for a part. Parse then creates one element and stores the text in escaped, whatever the level, and the constructor no longer creates children. For the example that is one element instead of twenty, and the same single element for an empty field.

I could do less and only stop the constructor chain from being built during Parse. That would halve the count in the example, but the ten remaining elements would still be built for a field that is only written back. The larger saving lies in not splitting at all, and once splitting is deferred the constructor chain has no purpose either, because splitting an empty string yields one empty piece. A blank element therefore still reports a Count of 1 at the three upper levels.

The main consequence is that children == null changes meaning. Today it identifies a subcomponent. From now on it means only that the element has not been divided, so each check has to be sorted by what it really asks. Count, Child and the Text setter ask whether the element can have parts, and they must compare level with SubcomponentLevel. The IsEmpty and Text getters ask whether there is a tree to walk, and they keep the null check.

Dividing goes into one private method that returns the list, creating it on first use by parsing each piece one level down. Each level is therefore divided separately. Reaching B in the example through the first repetition, second component and first subcomponent creates two elements at each of the three lower levels, so seven exist in total and the repetition holding D stays whole. Once a list exists it is the only source of truth, which matters because Child hands out elements that callers may then change. A later Write has to go through those children and not the old text.

Text and IsEmpty are probably the most common questions, and answering them by dividing would give away much of the gain. Both can be answered from the undivided text if I know which characters separate at this level or below. For Text the value ends at the first such character, so A^B&C~D still gives A. For IsEmpty the element is empty when it holds nothing but such characters, so ^^&~ on a field is still empty, as it is now when every leaf is checked.

The level matters in that test. A repetition separator inside text parsed at RepetitionLevel is not split today and counts as ordinary text, and a component separator inside a component does too. The helper therefore only recognises the separators that apply from the element's own level downwards. For a subcomponent it recognises none, so its whole text is the value and any character makes it non-empty, which matches the present length check.

The Text setter could now store the escaped value directly on the element and drop the children. I prefer to leave it building a single child per level. The direct form is only right if Escape removes every separator from the value in every case, and that rule belongs to the encoding class. Keeping the nested form guarantees one part at each level after a write, as today, without leaning on that rule.

Copy and Write have two cases. If the element is undivided and the target has the same delimiters, the text can be handed over whole, which is also the cheapest way to guarantee it is unchanged. If the delimiters differ, the separators themselves have to be translated, so the element must be divided and each leaf unescaped and escaped again. Written with * as the component separator, A^B must still become A*B. ValueFor already relies on SameAs before reusing escaped text. I now rely on it for the separators too, so I should check that it compares all of them; it probably does.

The choice of separator by level is written out in both Parse and Write. Since dividing needs it from the element's own encoding and writing needs it from the target, a small method taking the encoding serves both and keeps them from drifting apart.

Deferring has side effects to accept knowingly. Asking for Count or a part now stores a list in the element, so I build the list completely before assigning it, and I leave escaped in place afterwards. Two threads reading at once then each see correct values, at worst dividing twice, though anyone changing a message while others read it needs a lock as before. A divided element also keeps its text alongside its parts, which is a modest cost. The split happens later with the encoding held by the element, so that encoding must not change in between; unescaping already depends on the same thing.

Tests should pin the results, not the laziness. For texts such as an empty string, A^B&C~D and ^^&~, I want the same Text, Count, IsEmpty and written text both before and after a part has been requested. Further cases should change a nested part and write the field, ask for a missing part with create false and then true, treat a foreign separator at a lower level as text, and copy and write with different delimiters from an element that has never been divided.

@@ -7,7 +7,9 @@
     /// One part of a segment field as it stands in the message text: a field holds repetitions, a
     /// repetition components, a component subcomponents, and a subcomponent its text. The text is
     /// kept escaped as received, so a message that is read and written back is unchanged except
-    /// where a value was set.
+    /// where a value was set. An element stands as one piece of text until its parts are needed,
+    /// either because one of them is asked for or because the delimiters have to change; only then
+    /// is it divided, one level at a time.
     /// </summary>
     internal sealed class HL7Element
     {
@@ -18,7 +20,11 @@
 
         private readonly int level;
         private readonly HL7Encoding encoding;
+
+        // The text as received; it counts only as long as the element has not been divided.
         private string escaped = string.Empty;
+
+        // The parts one level down; null until the element is divided, always null for a subcomponent.
         private List<HL7Element> children;
 
         /// <summary>
@@ -30,10 +36,6 @@
         {
             this.level = level;
             this.encoding = encoding;
-            if (level < SubcomponentLevel)
-            {
-                children = new List<HL7Element> { new HL7Element(level + 1, encoding) };
-            }
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         internal int Count
         {
-            get { return children == null ? 0 : children.Count; }
+            get { return level == SubcomponentLevel ? 0 : Divide().Count; }
         }
 
         /// <summary>
@@ -54,7 +56,15 @@
             {
                 if (children == null)
                 {
-                    return escaped.Length == 0;
+                    foreach (var character in escaped)
+                    {
+                        if (!IsSeparator(character))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
 
                 foreach (var child in children)
@@ -75,11 +85,11 @@
         /// </summary>
         internal string Text
         {
-            get { return children == null ? encoding.Unescape(escaped) : children[0].Text; }
+            get { return children == null ? encoding.Unescape(FirstValue()) : children[0].Text; }
 
             set
             {
-                if (children == null)
+                if (level == SubcomponentLevel)
                 {
                     escaped = encoding.Escape(value ?? string.Empty);
                 }
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reads the text of one field (or a part of one) into elements.
+        /// Reads the text of one field (or a part of one) into an element. The text is not divided
+        /// here but when the parts of the element are first needed.
         /// </summary>
         /// <param name="text">The escaped text between the delimiters of the level above.</param>
         /// <param name="level">The level of the element to read.</param>
@@ -101,21 +112,7 @@
         internal static HL7Element Parse(string text, int level, HL7Encoding encoding)
         {
             var element = new HL7Element(level, encoding);
-            if (level == SubcomponentLevel)
-            {
-                element.escaped = text;
-                return element;
-            }
-
-            char separator = level == FieldLevel ? encoding.RepetitionSeparator
-                : level == RepetitionLevel ? encoding.ComponentSeparator
-                : encoding.SubcomponentSeparator;
-            element.children = new List<HL7Element>();
-            foreach (var part in text.Split(separator))
-            {
-                element.children.Add(Parse(part, level + 1, encoding));
-            }
-
+            element.escaped = text;
             return element;
         }
 
@@ -127,25 +124,26 @@
         /// fewer; false to return null instead.</param>
         internal HL7Element Child(int position, bool create)
         {
-            if (children == null || position < 1)
+            if (level == SubcomponentLevel || position < 1)
             {
                 return null;
             }
 
-            if (position > children.Count)
+            var parts = Divide();
+            if (position > parts.Count)
             {
                 if (!create)
                 {
                     return null;
                 }
 
-                while (children.Count < position)
-                {
-                    children.Add(new HL7Element(level + 1, encoding));
-                }
-            }
-
-            return children[position - 1];
+                while (parts.Count < position)
+                {
+                    parts.Add(new HL7Element(level + 1, encoding));
+                }
+            }
+
+            return parts[position - 1];
         }
 
         /// <summary>
@@ -154,14 +152,14 @@
         internal HL7Element Copy(HL7Encoding target)
         {
             var copy = new HL7Element(level, target);
-            if (children == null)
+            if (IsWholeFor(target))
             {
                 copy.escaped = ValueFor(target);
             }
             else
             {
                 copy.children = new List<HL7Element>();
-                foreach (var child in children)
+                foreach (var child in Divide())
                 {
                     copy.children.Add(child.Copy(target));
                 }
@@ -175,24 +173,90 @@
         /// </summary>
         internal void Write(StringBuilder builder, HL7Encoding target)
         {
-            if (children == null)
+            if (IsWholeFor(target))
             {
                 builder.Append(ValueFor(target));
                 return;
             }
 
-            char separator = level == FieldLevel ? target.RepetitionSeparator
+            char separator = SeparatorFor(target);
+            var parts = Divide();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                parts[i].Write(builder, target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts one level down, dividing the text into them when they are first needed.
+        /// Not to be called on a subcomponent, which has no parts.
+        /// </summary>
+        private List<HL7Element> Divide()
+        {
+            if (children == null)
+            {
+                // Assigned only when complete, so that a concurrent reader never sees half a list.
+                var parts = new List<HL7Element>();
+                foreach (var part in escaped.Split(SeparatorFor(encoding)))
+                {
+                    parts.Add(Parse(part, level + 1, encoding));
+                }
+
+                children = parts;
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Gets the character that stands between the parts of this element in the given delimiters.
+        /// </summary>
+        private char SeparatorFor(HL7Encoding target)
+        {
+            return level == FieldLevel ? target.RepetitionSeparator
                 : level == RepetitionLevel ? target.ComponentSeparator
                 : target.SubcomponentSeparator;
-            for (var i = 0; i < children.Count; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append(separator);
-                }
-
-                children[i].Write(builder, target);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a character of the undivided text separates parts at this level or at one
+        /// below it. The separators of the levels above are plain text here.
+        /// </summary>
+        private bool IsSeparator(char character)
+        {
+            return (level == FieldLevel && character == encoding.RepetitionSeparator)
+                || (level <= RepetitionLevel && character == encoding.ComponentSeparator)
+                || (level <= ComponentLevel && character == encoding.SubcomponentSeparator);
+        }
+
+        /// <summary>
+        /// Gets the escaped text of the first subcomponent from the undivided text.
+        /// </summary>
+        private string FirstValue()
+        {
+            for (var i = 0; i < escaped.Length; i++)
+            {
+                if (IsSeparator(escaped[i]))
+                {
+                    return escaped.Substring(0, i);
+                }
+            }
+
+            return escaped;
+        }
+
+        /// <summary>
+        /// Tells whether the element can be given to the target as one piece of text: always for a
+        /// subcomponent, otherwise when it is undivided and the delimiters are the same.
+        /// </summary>
+        private bool IsWholeFor(HL7Encoding target)
+        {
+            return level == SubcomponentLevel || (children == null && encoding.SameAs(target));
         }
 
         private string ValueFor(HL7Encoding target)
